Cancelling a portfolio pack export does not really stop it. The cancellation token is checked once, right after the workbook file is created. A cancel requested while the summary tables are being written is ignored: the export runs to the end, saves the file and reports success. A cancel that is caught leaves a half-built file at the destination path, which looks like a finished export. Cancellation should be honoured while the member, summary and scope tables are built, and a cancelled export should leave no file behind. It should still be reported as it is today.

The workbook builder calls `CancelToken.ThrowIfCancellationRequested()` exactly once. That call sits just inside the `using` block, after `SpreadsheetDocument.Create` has already put a file at `FilePath`. The comment there says so plainly. After that point nothing looks at the token again. It is not checked in `GeneratePortfolioSummarySheet`, not in the row loops of the table builders, and not before `Progress = 100`, `Status = "Complete"` and the workbook save.

The summary sheet is where the real work happens. It walks `_portfolioData.PackMemberInfo`, `_portfolioData.SummaryInfo`, and then `AccountedInfo` and `ExcludedInfo` through `BuildScopeBody`. Each item becomes a row of several cells. These collections are the part of the job whose cost grows with the portfolio, so they are exactly where a cancel is most likely to arrive, and today it has no effect there.

Take a cancel requested while the In Scope rows are being written. Under the present lines the loop finishes and the Out of Scope table is written. The worksheet is saved, `Progress` becomes 100, `Status` becomes "Complete", and the workbook is saved. No exception occurs, so `output` keeps the `EnumExportStatus.Success` it was created with. The user asked to stop and gets a finished file with a success report.

The opposite case is also bad. Suppose the token is already cancelled when the builder starts. The single check throws right after the file is created, before `AddWorkbookPart` runs. The exception leaves the `using` block and lands in the general `catch (Exception ex)`, which calls `HandleGeneralError`. Nothing removes the file, so the destination path now holds a package with no workbook in it. It sits next to genuine exports as if it were one.

I want two things from the fix. First, the token has to be observed while the data is being written, not only at the start. Second, a cancelled export must clean up after itself. The way a cancellation is reported should not change. It already goes through `HandleGeneralError`, and whatever that method records is what callers expect. I have no better status to put in its place, and inventing one would change the output contract.

For the checks, I put `CancelToken.ThrowIfCancellationRequested()` at the top of each data-row loop: the member loop, the line-of-business summary loop, and the loop in `BuildScopeBody`. Because `BuildScopeBody` serves both the In Scope and Out of Scope tables, its one check covers both. The call only reads the token's state, so a check per row costs almost nothing next to building several cells. Checking per row instead of per section means a large table cannot hold the export hostage. I also check once more in `GeneratePortfolioSummarySheet` just before `worksheet.Append(sheetData)` and the worksheet save, and once in the builder before `Progress = 100`. That way a cancel that lands during the last table, or between the sheet and the workbook, does not get marked complete and saved.

I considered checking only between the sections in `GeneratePortfolioSummarySheet`, which the layout of that method invites. It would be tidy, but it has the same flaw on a smaller scale. One very large scope table would still run to the end before the cancel is seen. The per-row checks make the between-section checks redundant, so I leave the section sequence as it is. The rows are still appended in ascending `RowIndex` order, and the row arithmetic (`+ 1` for the table header, `+ 2` for the blank line) stays the same.

For cleanup, I add a dedicated `catch (OperationCanceledException cancelEx)` ahead of the `DbException` catch. It has to come before the general `Exception` catch, because the compiler rejects a catch clause that follows one for a base type. It calls `HandleGeneralError(output, cancelEx)` exactly as the general catch did before, so the reported outcome for a cancel stays the same. After that it calls a small helper that deletes `FilePath`.

The catch sits outside the `using`, so the document has already been disposed and released the file before the delete is attempted. I guard the delete with `File.Exists` and swallow `IOException` and `UnauthorizedAccessException`. A file that cannot be removed, because something else has it open or permissions forbid it, must not turn a reported cancellation into a different failure.

I deliberately do not delete the file on database or other errors. That would be a separate change in behaviour, and nothing here asks for it. Someone may rely on the partial output to diagnose such a failure. A cancellation is different: the user chose to stop, so there is nothing to diagnose in what was left behind.

There is one side effect to be honest about. `SpreadsheetDocument.Create` has already overwritten any file at the destination path before the first check can run. Deleting on cancel therefore never destroys a previous good export that would otherwise have survived. That content was gone the moment the export started.

The new catch takes any `OperationCanceledException`, not only one raised by our own token. If reading one of the package collections ever raised a cancellation of its own, that export would also be reported through `HandleGeneralError` and its file removed. Given the collections are probably materialised before the exporter runs, I think that is acceptable. The helper needs `File` and `IOException`, so `System.IO` joins the using directives. None of the OpenXml namespaces the file imports defines a `File` type, so there is no ambiguity.

Callers keep the same entry point and the same `ExportCompleteOutput`. Batcher constructs this exporter and calls `Export()` through a lambda, and none of that changes. What they will notice is narrower. A cancel during the build now stops the export instead of producing a success. After a cancelled run the destination path no longer holds a file, unless the delete fails. I update the comment above the first check, which calls it "the only cancellation check" and says the exception goes to the general catch. Both statements stop being true.

A test should pin down three things. First, a token cancelled before `Export()` produces an output reported through the general error path and no file at `FilePath`. Second, a token cancelled partway through a long `AccountedInfo` enumeration does the same, and `Status` never reaches "Complete". Third, an uncancelled run with members, summary rows and both scope tables still writes the same rows at the same indices: heading on rows 1 to 3, "Portfolio Members" on row 5, its header on row 6, and so on, and the result is still a success.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using DocumentFormat.OpenXml;
@@ -46,8 +47,10 @@
             {
                 using (var myDoc = SpreadsheetDocument.Create(FilePath, SpreadsheetDocumentType.Workbook))
                 {
-                    // The only cancellation check. It runs after the file is created, and the
-                    // resulting exception is reported through the general catch below.
+                    // Checked here, after the file is created, then for every data row of the
+                    // summary tables and again before the sheet and the workbook are saved. The
+                    // resulting exception is reported through its own catch below, which also
+                    // removes the partially written file.
                     CancelToken.ThrowIfCancellationRequested();
                     Progress = 0;
 
@@ -67,6 +70,9 @@
                         GeneratePortfolioSummarySheet(worksheetPart1);
                     }
 
+                    // A cancel that arrives while the last section is written is honoured here,
+                    // before the workbook is marked complete and saved.
+                    CancelToken.ThrowIfCancellationRequested();
                     Progress = 100;
                     Status = "Complete";
 
@@ -91,6 +97,14 @@
                     myDoc.Close();
                 }
             }
+            catch (OperationCanceledException cancelEx)
+            {
+                // The using block has disposed the document before control reaches here, so the
+                // partially written file can be removed. The cancellation is still reported
+                // through the general error handler, as before.
+                HandleGeneralError(output, cancelEx);
+                DeleteCancelledWorkbook();
+            }
             catch (DbException dbE)
             {
                 HandleDatabaseError(output, dbE);
@@ -101,6 +115,29 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Removes the file left behind by a cancelled export, so a half-built workbook is not
+        /// mistaken for a finished one. Failure to remove it does not change what is reported.
+        /// </summary>
+        void DeleteCancelledWorkbook()
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+            catch (IOException)
+            {
+                // The file is held open elsewhere; it stays behind, but the cancellation has
+                // already been reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be removed with the current rights; the cancellation has
+                // already been reported.
+            }
         }
 
 
@@ -144,6 +181,9 @@
             // The return value is not needed because this is the final section.
             BuildScopeSummaryTable(sheetData, rinx + 1, _portfolioData.ExcludedInfo);
 
+            // A cancel that arrives after the last data row is honoured before the sheet is
+            // saved.
+            CancelToken.ThrowIfCancellationRequested();
             worksheet.Append(sheetData);
             worksheetPart.Worksheet = worksheet;
             worksheetPart.Worksheet.Save();
@@ -166,6 +206,9 @@
             // next section still starts two rows below it.
             foreach (var rData in _portfolioData.PackMemberInfo)
             {
+                // Checked per row so that a long member list cannot delay a cancel until the
+                // whole table is written.
+                CancelToken.ThrowIfCancellationRequested();
                 rinx++;
                 drow = new Row { RowIndex = rinx };
                 // Column B is left empty in data rows to match the blank header cell above it.
@@ -196,6 +239,7 @@
 
             foreach (var rData in _portfolioData.SummaryInfo)
             {
+                CancelToken.ThrowIfCancellationRequested();
                 rinx++;
                 drow = new Row { RowIndex = rinx };
                 drow.Append(CreateTextCell("B", rinx, rData.LineOfBusiness));
@@ -234,6 +278,8 @@
         {
             foreach (var rData in scopeBodyData)
             {
+                // Serves both the In Scope and Out of Scope tables.
+                CancelToken.ThrowIfCancellationRequested();
                 rinx++;
                 var drow = new Row { RowIndex = rinx };
                 drow.Append(CreateTextCell("A", rinx, rData.ModelName));
